Saving the configuration loader URL only works when its system setting row is already stored. On a data source without that row, SetConfigUrl writes nothing and gives no sign of it, so the URL is lost. Saving should leave the URL stored whether or not the row was there before, with the correct setting number and name.

Reading has a related fault: a row that exists but holds no value is treated as absent, so GetOrCreateConfigUrlSystemSetting tries to insert it again. Such a row should read as an empty string and cause no further insert.

SetConfigUrl does one thing today: it executes _updateConfigUrl with the url. An update whose condition matches no row is not an error in SQL, it just affects nothing, and the method looks at no result. The header comment even admits the dependency, saying that the method relies on such a row already existing. The knowledge of how to make the row sits only in GetOrCreateConfigUrlSystemSetting, so a caller that saves first has nothing to protect it.

That order of calls is realistic. OnBaseConfigurationHandler constructs this class and goes straight to SetConfigUrl, while the call to GetOrCreateConfigUrlSystemSetting is made from ServerMethodsImpl on an instance of its own. Whether the row exists by the time the handler runs probably depends on which path a site has used first, and the data access class is the right place to remove that dependency.

The getter has a fault with the same root. It projects rows to settingvalue and takes FirstOrDefault, so null stands for two different things: no row matched, or a row matched and its value is null. The method itself produces the second state, because the row it inserts sets only settingnum and settingname. If that absent value comes back as null, which is likely for an unset column, the next call sees null and inserts again. Depending on the table's key, that gives either a duplicate row or a database error.

So what both methods need is a reliable answer to whether the row is there. I want the read to return an array of at most one string: empty when nothing matched, one element when a row did, and that element may be null. Take(1) keeps the present habit of looking only at the first row. I prefer this to returning the systemsettings object and comparing it with null, since the array says outright that an empty result and an empty value are different things. It goes into a private ReadConfigUrlValue that both public methods use.

The cheapest fix for saving would be to call GetOrCreateConfigUrlSystemSetting from SetConfigUrl and then run the update. I decide against it because a missing row would then take two writes, and a failure between them would leave a row without a value. Inserting the row with its url in one go avoids that. Another option is to run the update and insert if it touched nothing, but that rests on what Execute gives back for a modifier query, and nothing here uses such a result. Checking first relies only on calls already made in this class.

Take a table with no such row and the url "https://config.example/loader". At present SetConfigUrl runs the update, nothing matches, and a later read finds no row, inserts one without a value and returns an empty string. With the new code the read gives a zero-length array, so one row goes in with the setting number, the name ConfigurationLoaderURL and that url, and a later read returns the url. If the row already holds a different url, the same update as today runs.

Now take a row whose value is null. At present currentSetting is null, the guard fails and the getter inserts a further row before returning an empty string. With the new code the array has length one, its element is null, and the method returns an empty string without writing. The caller receives the same result as before; only the unwanted insert goes away. A stored non-null value is returned as it is, including one that is already empty.

Both inserts need the same number and name, so I build the row in one small factory, NewConfigUrlSystemSetting. The getter inserts it as it comes, leaving the value unset exactly as now, and the setter assigns settingvalue first. The header comment has to drop its claim about needing an existing row, and the comment on the update query should say that the update has no effect by itself when the row is absent. Two processes saving at the same moment could still both find no row; the getter already has that window between its read and its insert, and I leave it alone.

Tests should pin down four cases against a real or in-memory table: saving with no row creates exactly one row with the right number, name and url; saving over an existing row changes its value and leaves the row count at one; calling the getter twice on an empty table returns an empty string both times and leaves one row; and saving after the getter has created the valueless row fills in that row. The third holds whether an unset value comes back from the database as null or as an empty string.

@@ -2,7 +2,8 @@
  * Reads and writes the configuration-loader URL system setting through one DatabaseContext opened
  * on the given data source. GetOrCreateConfigUrlSystemSetting returns the stored value, or inserts
  * a row carrying that setting's number and name and returns an empty string. SetConfigUrl updates
- * the value of the row with that setting number, so it depends on such a row already existing.
+ * the value of the row with that setting number, or inserts the row together with the url when
+ * there is none yet. A stored row without a value counts as existing and reads as an empty string.
  */
 using System.Linq;
 using Meldanix.Data;
@@ -36,27 +37,32 @@
             .Equals.ConstantValue(SystemSetting.ConfigurationLoaderURL)
             .EndQuery;
 
-        public string GetOrCreateConfigUrlSystemSetting()
+        /// <summary>
+        /// Returns an empty array when the setting has no row, otherwise an array with the value of
+        /// that row. The value itself is null when the row exists but was never given a url.
+        /// </summary>
+        private string[] ReadConfigUrlValue()
         {
-            var currentSetting = _dbContext
+            return _dbContext
                 .Execute(_getConfigUrl)
                 .Select(ado => ado.GetDataObject<systemsettings>())
                 .Select(x => x.settingvalue)
-                .FirstOrDefault();
+                .Take(1)
+                .ToArray();
+        }
 
-            // FirstOrDefault gives null when no row matches, which leads to inserting the setting
-            // below.
-            if (currentSetting != null)
+        public string GetOrCreateConfigUrlSystemSetting()
+        {
+            var storedValue = ReadConfigUrlValue();
+
+            // A row without a value must not be inserted a second time, so only the absence of the
+            // row leads to the insert below.
+            if (storedValue.Length > 0)
             {
-                return currentSetting;
+                return storedValue[0] ?? string.Empty;
             }
 
-            var systemSetting = new systemsettings {
-                settingnum = (long)SystemSetting.ConfigurationLoaderURL,
-                settingname = SystemSetting.ConfigurationLoaderURL.ToString()
-            };
-
-            _dbContext.Insert(systemSetting);
+            _dbContext.Insert(NewConfigUrlSystemSetting());
 
             // The inserted row has no value set, so callers get an empty string rather than null.
             return string.Empty;
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// The Value slot is filled by the url passed to Execute in SetConfigUrl, while the setting
-        /// number stays fixed.
+        /// number stays fixed. On its own the update has no effect when the row is missing, so
+        /// SetConfigUrl runs it only for a row that exists.
         /// </summary>
         private static readonly Meldanix.Data.IModifierQuery<systemsettings> _updateConfigUrl =
             Update<systemsettings>.Set
@@ -74,7 +81,24 @@
 
         public void SetConfigUrl(string url)
         {
-            _dbContext.Execute(_updateConfigUrl, url);
+            if (ReadConfigUrlValue().Length > 0)
+            {
+                _dbContext.Execute(_updateConfigUrl, url);
+                return;
+            }
+
+            // The url goes in with the new row, so no row without a value is left behind.
+            var systemSetting = NewConfigUrlSystemSetting();
+            systemSetting.settingvalue = url;
+            _dbContext.Insert(systemSetting);
+        }
+
+        private static systemsettings NewConfigUrlSystemSetting()
+        {
+            return new systemsettings {
+                settingnum = (long)SystemSetting.ConfigurationLoaderURL,
+                settingname = SystemSetting.ConfigurationLoaderURL.ToString()
+            };
         }
     }
 }
